The mocked hob always shows the same things: temperature control, a power level, keep-warm, a booster and a running timer. There is no way to get a hob that lacks one of them, so screens and logic for simpler models cannot be tried against the mock. Let whoever creates the factory choose which of these features the hob shows. Leaving a feature out should hide it, and the hob should then not claim to have temperature control. Different choices must not share a hob, even for the same fabrication number. A factory created without a choice must behave as it does today.

GenerateHob writes one fixed picture of a hob. Plate 0 gets a visible temperature setting of 2, plate 1 a visible power level, plate 2 a visible keep-warm, plate 3 a visible booster at level 2 plus temperature control, and the hob timer is visible at ten minutes. Every IsVisible it touches is set to the literal true, and nothing in the class takes a parameter that could change that. The only input is the Device, and none of these assignments read it.

That makes the mock good for one case only, a hob that has everything. Code that has to hide a booster control or skip a timer never meets a hob where IsVisible is false on the plate where the feature normally sits. I want the caller to say which features are present, and five named choices cover exactly what the method sets today. A flags enum fits, because the features are independent and any combination is meaningful, including none at all.

The choice belongs on the constructor rather than on the lookup methods. GetHobDetails is called with a fabrication number and a device, and an extra argument there would raise the question of what it means on a second call, when the hob already exists. A factory that is created for a certain kind of hob answers that once. MockedCloudDeviceConnection creates the factory with no arguments, so I keep a real parameterless constructor that passes HobMockFeatures.All. An optional parameter would serve that call too, but an explicit constructor also keeps working for anything that creates the class through reflection or a generic constraint.

The awkward part is the store. _mockHobs is static and keyed by fabrication number alone, and the first call for a number creates the entry. If I only added the constructor argument, a factory asked for a hob without a booster would return a full hob whenever some other factory had already used that number. The result would depend on the order of calls, which is the worst property a test helper can have.

So the hobs have to be kept apart per feature set. I considered a combined key of number and features, but that means touching both lookups, and a tuple key would accept a null number where a plain string key throws. Instead I keep a static dictionary from feature set to a dictionary of hobs, and _mockHobs becomes an instance field that points at the inner one. Lookup code that uses _mockHobs with a fabrication number keeps the same field name and type, so it needs no change.

Sharing across instances has to survive this. The connection class creates a factory inside the method that asks for the hob, probably anew on each call, so state that lived only in the instance would be lost between requests. Because the outer dictionary is static, two factories with the same features receive the same inner dictionary and therefore the same hob. Constructors may run at the same time, and adding to the outer dictionary is new shared work, so I guard that step with a lock. The lock covers only picking the inner dictionary, and I leave the behaviour of the lookups themselves alone.

In GenerateHob I assign the outcome of HasFlag to IsVisible instead of wrapping each block in a condition. A condition would leave a missing feature at whatever Hob starts with, which is probably hidden but is not something I want to depend on. Writing false explicitly settles it. All four plates are still visited and NumberofPlates stays 4, since leaving out a feature does not remove a plate.

The preset numbers stay in place even when their feature is hidden: the temperature setting of 2, the booster level of 2 and the ten minutes. That is useful, because a consumer that reads Value without looking at IsVisible then shows its mistake. HasTempControl is different, since its value is itself the statement that the plate has temperature control. It would be contradictory to leave that true, so both its visibility and its value follow the TempControl flag.

Take fabrication number "A1" as an example. Today new HobsMockFactory() yields a hob with the booster on plate 3 visible at level 2 and the timer visible, and there is no other option. With the new constructor the same call gives the same picture. Passing HobMockFeatures.PowerLevel | HobMockFeatures.Timer gives a separate hob for "A1" whose power level and timer are visible, while the temperature setting, keep-warm and booster have IsVisible false and HasTempControl.Value is false.

A test should pin down the default first: every feature visible, with the preset values as they are. It should then ask for the same number through a full factory and a reduced one, in both orders, and check that neither affects the other. Two factories with equal features should return the same instance for one number, and HobMockFeatures.None should still give four plates with nothing visible among these features. The comments that describe one dictionary and fixed settings need to follow, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
- * Builds a four-plate Hob with fixed settings and stores it in a static dictionary keyed by
- * fabrication number. GetHobDetails and GetDeviceDetails run the same lookup on the same
+ * Builds a four-plate Hob showing the features the factory is created with, all of them by
+ * default, and stores it in a static dictionary per feature set, keyed by fabrication number.
+ * Within one feature set, GetHobDetails and GetDeviceDetails run the same lookup on the same
  * dictionary, so whichever is called first for a number creates the entry and both return it
  * afterwards. GetProductList returns an empty list.
  */
@@ -17,12 +18,52 @@
 
 namespace Torrito.Core.DomainMapping.ProtocolClients.Factories.Mocks
 {
+    /// <summary>
+    /// Features a mocked hob can show; combine them to pick several.
+    /// </summary>
+    [Flags]
+    public enum HobMockFeatures
+    {
+        None = 0,
+        TempControl = 1,
+        PowerLevel = 2,
+        KeepWarm = 4,
+        Booster = 8,
+        Timer = 16,
+        All = TempControl | PowerLevel | KeepWarm | Booster | Timer
+    }
+
     public class HobsMockFactory
     {
         /// <summary>
-        /// Static and shared by all instances, and by both lookup methods.
+        /// Static and shared by all instances; holds one dictionary of hobs per feature set.
         /// </summary>
-        private static Dictionary<string, Hob> _mockHobs = new Dictionary<string, Hob>();
+        private static readonly Dictionary<HobMockFeatures, Dictionary<string, Hob>> _mockHobsByFeatures =
+            new Dictionary<HobMockFeatures, Dictionary<string, Hob>>();
+
+        /// <summary>
+        /// Shared by all instances with the same features, and by both lookup methods.
+        /// </summary>
+        private readonly Dictionary<string, Hob> _mockHobs;
+
+        private readonly HobMockFeatures _features;
+
+        public HobsMockFactory() : this(HobMockFeatures.All)
+        {
+        }
+
+        public HobsMockFactory(HobMockFeatures features)
+        {
+            _features = features;
+            lock (_mockHobsByFeatures)
+            {
+                if (!_mockHobsByFeatures.TryGetValue(features, out _mockHobs))
+                {
+                    _mockHobs = new Dictionary<string, Hob>();
+                    _mockHobsByFeatures.Add(features, _mockHobs);
+                }
+            }
+        }
 
         public Task<List<ProductListItem>> GetProductList()
         {
@@ -35,7 +76,8 @@
         }
 
         /// <summary>
-        /// Builds the hob only on the first call for a number; later calls ignore the device.
+        /// Builds the hob only on the first call for a number within the factory's feature set;
+        /// later calls ignore the device.
         /// </summary>
         internal async Task<Hob> GetHobDetails(string fabricationNumber, Device device)
         {
@@ -53,23 +95,24 @@
         /// <summary>
         /// Each of the four plates gets a different feature: plate 0 a temperature setting of 2,
         /// plate 1 a visible power level, plate 2 a visible keep-warm, plate 3 booster level 2 and
-        /// temperature control on.
+        /// temperature control on. Features the factory was created without are hidden; their
+        /// preset values stay, except that temperature control is off.
         /// </summary>
         private Hob GenerateHob(Device device)
         {
             Hob result = new Hob();
             // Indexes 0 to 3 require CookPlates to hold at least four entries once Hob is
             // constructed, otherwise the access throws.
-            result.CookPlates[0].TempControlSetting.IsVisible = true;
+            result.CookPlates[0].TempControlSetting.IsVisible = _features.HasFlag(HobMockFeatures.TempControl);
             result.CookPlates[0].TempControlSetting.Value = 2;
-            result.CookPlates[1].PowerLevel.IsVisible = true;
-            result.CookPlates[2].KeepWarm.IsVisible = true;
-            result.CookPlates[3].BoosterLevel.IsVisible = true;
+            result.CookPlates[1].PowerLevel.IsVisible = _features.HasFlag(HobMockFeatures.PowerLevel);
+            result.CookPlates[2].KeepWarm.IsVisible = _features.HasFlag(HobMockFeatures.KeepWarm);
+            result.CookPlates[3].BoosterLevel.IsVisible = _features.HasFlag(HobMockFeatures.Booster);
             result.CookPlates[3].BoosterLevel.Value = 2;
-            result.CookPlates[3].HasTempControl.IsVisible = true;
-            result.CookPlates[3].HasTempControl.Value = true;
+            result.CookPlates[3].HasTempControl.IsVisible = _features.HasFlag(HobMockFeatures.TempControl);
+            result.CookPlates[3].HasTempControl.Value = _features.HasFlag(HobMockFeatures.TempControl);
             result.HobTimer.Value = TimeSpan.FromMinutes(10);
-            result.HobTimer.IsVisible = true;
+            result.HobTimer.IsVisible = _features.HasFlag(HobMockFeatures.Timer);
             // Set to 4, matching the four plates configured above.
             result.NumberofPlates.Value = 4;
 
